Reusing a skill button for a new ball can leave the previous ball's state behind. An unknown ball id keeps the old ball picture, icons and name. A ball whose picture is missing keeps the old type icons, the old change cooldown and the old name, so the skill-ready message names the wrong ball. A ball with an unrecognised spin type can still try to show a type icon. The button should only ever show the ball it was last set to.

Set is the only place where a slot takes on a new ball, but it has two early exits that leave the slot half-updated. When the data table has no entry for the id, it returns right after SetActive(true). The button then stays visible with the previous ball's sprite, type icons and _ballName. When the ball sprite fails to load, it hides the button and returns. That happens before the elemental and spin icons are loaded, before _remainChangeTime is reset to 0 and before _ballName is fetched. The comments above both exits describe this, but what they describe is the weakness. _ballName feeds the skill-full message, and _remainChangeTime gates the swipe.

Take a slot that showed ball A with 12 seconds of change cooldown left, then call Set with ball B, whose picture is missing. Today the button is hidden, the icons are still A's, the cooldown still has 12 seconds to run, and when B's gauge crosses 1 the message uses A's name. With the fix, the button is hidden, but B's elemental and spin icons are shown, the cooldown is 0, and the message uses B's name. If Set is called with an id that is not in the table, today A's picture and name remain. With the fix, the ball image and both type icons are hidden and the name is empty.

I prefer not to add more early returns that each reset their own list of fields. For a missing sprite, the cleaner approach is to stop returning at all. The sprite assignment and the _buttonBg lookup move into an else branch, and the rest of Set runs as it does for a normal ball. A missing id has no data to show, so it still has to return. Before it does, it hides _button, _elementalType and _driftType and clears _ballName. I leave _remainChangeTime alone in that case. The old path also left it alone, and nothing about the slot's swap state is known.

The third gap is the spin icon. An unmatched spin_type leaves filename empty, but Set still asks Util.Get_ImgPath for a BALL_TYPE path built from "". The comment says the icon is only "usually" hidden, which probably depends on that empty path failing to load. When filename is empty, I skip the load and treat the sprite as null, so the existing null branch hides _driftType every time. The switch comment then changes from "usually hidden" to "hidden". The comment on the sprite-null branch is rewritten to say that only the button is hidden.

Callers see these differences. The button is hidden rather than left showing stale art for unknown ids. After a missing-picture ball is set, swiping is allowed right away, as it already is for any other fresh ball. A test should call Set(A) and then Set(B with a missing sprite), and check B's icons, a zero RemainChangeCoolTime and B's name in the skill-full message. A second test should call Set with an unknown id and check that every icon is hidden. A third should use a ball with an unmatched spin type and check that _driftType is inactive.

@@ -69,39 +69,46 @@
         SetActive(true);
 
         static_ball_item data = Singletone<DataTableManager>.Instance.ball_master_DataTable.GetData(ballId);
-        // An unknown id returns after the button is activated, leaving the previous visuals in
-        // place.
+        // An unknown id has nothing to show: the ball and type icons are hidden and the name is
+        // cleared, so nothing of the previous ball is left on the button.
         if(data == null)
-            return;
+        {
+            _button.gameObject.SetActive(false);
+            _elementalType.gameObject.SetActive(false);
+            _driftType.gameObject.SetActive(false);
+            _ballName = string.Empty;
+            return;
+        }
 
         Sprite sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.BALL), data.resource_name));
 
-        // A missing ball sprite hides the button and returns before the type icons, cooldown and
-        // name are updated.
+        // A missing ball sprite hides only the button; the type icons, cooldown and name are
+        // still updated for the new ball.
         if(sprite == null)
         {
             _button.gameObject.SetActive(false);
-            return;
-        }
-
-        _button.gameObject.SetActive(true);
-        _button.sprite = sprite;
-
-        if(_buttonBg == null)
-        {
-            // GetComponentInChildren searches the button's own object first, so this can return
-            // the button's Image itself.
-            _buttonBg = _button.GetComponentInChildren<Image>();
-        }
-
-        if(_buttonBg != null)
-        {
-            _buttonBg.sprite = sprite;
+        }
+        else
+        {
+            _button.gameObject.SetActive(true);
+            _button.sprite = sprite;
+
+            if(_buttonBg == null)
+            {
+                // GetComponentInChildren searches the button's own object first, so this can return
+                // the button's Image itself.
+                _buttonBg = _button.GetComponentInChildren<Image>();
+            }
+
+            if(_buttonBg != null)
+            {
+                _buttonBg.sprite = sprite;
+            }
         }
 
         string filename = string.Empty;
         // The spin type picks the type icon. Any other value leaves the filename empty and that
-        // icon is usually hidden.
+        // icon is hidden.
         switch(data.spin_type)
         {
             case (int)BallSpin.Spear: filename = "IngameUi_BallType_p"; break;
@@ -122,7 +129,8 @@
             _elementalType.sprite = sprite;
         }
 
-        sprite = Util.LoadTextureToSprite(Util.Get_ImgPath(IMG_PATH_TYPE.BALL_TYPE, filename));
+        // With no filename there is no type icon to load, so the icon is hidden outright.
+        sprite = string.IsNullOrEmpty(filename) ? null : Util.LoadTextureToSprite(Util.Get_ImgPath(IMG_PATH_TYPE.BALL_TYPE, filename));
 
         if(sprite == null)
         {
